While the enemy helicopter locks on and fires, it holds station right over the target's sideways position. Entering the lock phase already works out which side of the helicopter the target is on, but that result is thrown away, so every attack run looks the same and the gunship just sits on the target's line. Designers want an optional sideways slide during locking and firing, away from the side the target is on, with its speed and maximum offset set per helicopter in the inspector. A maximum offset of zero, the default, should keep today's behaviour exactly.

Entering PrepareAttack calls AddDrift, which compares the target's local x with the helicopter's. Both branches of that comparison are empty, so the call does nothing. During locking, UpdatePrepareAttack turns toward the target and calls the no-argument HoldPosition, which holds at GetPredictTarget().x. Once firing starts, UpdateAttack holds at attackTargetPos.x, the target's x captured when Attack began. In both phases the sideways goal is the target's own x and nothing moves it. The side test exists, but no behaviour uses it.

I want that test to choose a drift direction, and I want a small offset that grows from zero up to a limit and is added to the x the helicopter holds. HoldPosition(float) already accepts an explicit x, and the no-argument overload is the same call with GetPredictTarget().x. So in PrepareAttack I can pass GetPredictTarget().x plus the offset, and in Attack I can pass attackTargetPos.x plus the offset. While the offset is zero, both calls are exactly the current ones.

I don't want the drift to touch attackTargetPos. That vector is the aim point the firepower system reads through AttackTargetPos, and moving it would make the weapons miss. The offset only shifts where the helicopter tries to sit, not where it aims. I also don't want to feed the drift into curMoveDir directly the way UpdateLeave bends its heading. HoldPosition rebuilds curMoveDir from scratch every step, so any change made there would be overwritten straight away.

For settings I'm adding two public inspector fields on the component, named in the same underscore style as the data fields: a drift speed in units per second and a maximum offset. HelicopterData is defined elsewhere, and I won't extend a serialized data type for something this local. The maximum defaults to 0, which means no drift, so existing prefabs behave exactly as before. Two private fields hold the state: the direction (+1, -1, or 0 before any lock) and the current offset.

AddDrift keeps its comparison and now fills in the branches. If the x difference from the helicopter to the target is negative, the target is on the -x side, and the direction becomes +1, away from it. Otherwise, including an exact tie, the direction becomes -1. The offset goes back to 0 each time PrepareAttack is entered. The drift then builds up during locking and firing, and a new lock starts the slide again from the predicted point.

A small helper beside AddDrift moves the offset with Mathf.MoveTowards toward the direction times the maximum, at speed times Time.deltaTime. Both settings are clamped at zero, so a negative value entered in the inspector cannot reverse the slide or cause an overshoot. Both UpdatePrepareAttack and UpdateAttack call the helper, so the slide continues through firing until it reaches its limit. AttackFinished sends the helicopter back to Stay, which holds prePosition.x. That keeps whatever x it reached, so the drift does not snap back between cycles.

Here is an example with maximum 8 and speed 3, the target at local x -4 and the helicopter at x 0. Today the lock holds at the predicted x of -4 and the firing phase holds at the captured -4. With the new settings the direction is +1. After one second of locking the held x is -4 + 3 = -1. After about 2.7 seconds it reaches -4 + 8 = 4 and stays there. With the maximum left at 0, MoveTowards aims at 0 from 0 and the offset stays 0, so the held x is -4 in both phases, identical to now. The real sideways motion is softer than the offset suggests, because HoldPosition divides the x component of its direction by 20 before normalising.

Reset also clears the direction and offset, next to where it zeroes the distance fields, so a recycled helicopter does not bring an old slide into its next run. Death and Leave do not read the offset, so they need no changes. The first Attack can only be reached through PrepareAttack, which means AddDrift has always set a direction by the time UpdateAttack runs. The comment on entering Attack currently says that UpdateAttack "only holds" the aim point's x. That stops being true once the offset is added, so I'm rewording it. The comment on the new fields states that a zero maximum keeps the old behaviour.

A test should cover both sides. First, with the maximum at 0, the x that the helicopter converges to during PrepareAttack and Attack should match the target's x just as it does today. Second, with a positive maximum and the target placed at a lower x than the helicopter, the helicopter's x should grow past the target's during locking and never exceed target x plus the maximum. A third case should put the target at a higher x and expect the mirror result. Reset followed by a new Prepare should start with no offset.

The public surface otherwise stays the same. AttackTargetPos still returns the unshifted aim point, State and the state transitions are unchanged, and AircraftManager's setup sequence of Data, Init, Reset, InitPosition and ChangeState needs nothing new. The new public fields have initialisers, so they take their defaults without any extra call.

@@ -128,6 +128,14 @@
     float startDistance;
     EMovementState movementState;
 
+    //锁定时的侧向漂移
+    // Sideways slide while locking and firing, away from the target's side; a maximum offset of
+    // 0 keeps the helicopter on the target's x as before.
+    public float _driftSpeed = 3.0f;
+    public float _maxDriftOffset = 0.0f;
+    float driftDir;
+    float driftOffset;
+
     Vector3 attackTargetPos;
     public Vector3 AttackTargetPos
     {
@@ -273,6 +281,9 @@
 
         _distance = 0.0f;
         _baseDistance = 0;
+
+        driftDir = 0;
+        driftOffset = 0;
     }
 
     public void InitPosition(Vector3 pos)
@@ -347,8 +358,8 @@
                 firepowerSystem.LockingTarget();
                 break;
             case EState.Attack:
-                // Freezes the aim point at the moment firing starts; UpdateAttack then only holds
-                // its x.
+                // Freezes the aim point at the moment firing starts; UpdateAttack then holds its
+                // x, shifted by the sideways drift.
                 SelectAttackTargetPos();
                 firepowerSystem.Attack();
                 break;
@@ -388,12 +399,26 @@
 
     void AddDrift()
     {
+        // Starts a new slide away from the side the target is on: a target toward -x sends the
+        // helicopter toward +x, otherwise toward -x.
+        driftOffset = 0;
         if ((targetTranform.localPosition - _myTR.localPosition).x < 0)
         {
+            driftDir = 1;
         }
         else
         {
-        }
+            driftDir = -1;
+        }
+    }
+
+    void UpdateDrift()
+    {
+        // Grows by _driftSpeed per second up to _maxDriftOffset, e.g. speed 3 and maximum 8
+        // reach the full offset after about 2.7 s.
+        float maxOffset = Mathf.Max(0, _maxDriftOffset);
+        float step = Mathf.Max(0, _driftSpeed) * Time.deltaTime;
+        driftOffset = Mathf.MoveTowards(driftOffset, driftDir * maxOffset, step);
     }
 
     void OnExitState(EState state)
@@ -789,7 +814,8 @@
         else
         {
             LookAtTarget(targetTranform.localPosition);
-            HoldPosition();
+            UpdateDrift();
+            HoldPosition(GetPredictTarget().x + driftOffset);
             SelectAttackTargetPos();
 
             // Fires after the current weapon's locking time, keeping the aim updated until then.
@@ -833,7 +859,9 @@
 
     void UpdateAttack()
     {
-        HoldPosition(attackTargetPos.x);
+        // Only the held position drifts; the aim point in attackTargetPos stays on the target.
+        UpdateDrift();
+        HoldPosition(attackTargetPos.x + driftOffset);
     }
 
     //when all the bullet fired, attack over
